The egress-level screen gives the installer no feedback. After pressing 50, 25, 10, 1 or Disable, or nudging with lower/raise, nothing on screen says which level was sent, so the installer has to remember it before pressing Done. The caption and IR command of each preset are also kept in two places, in the layout and in the constructor, tied together only by a comment. I want the top label to show the preset last sent and whether lower or raise has moved it since. Each preset's caption and command should be defined together so they cannot drift apart.

Today the screen is wired in two separate halves. InitializeComponent sets the captions of button1 to button5 to "50", "25", "10", "1" and "Disable". The constructor then assigns Button1_IRCommand through Button5_IRCommand to the matching Ballast_EgressLevel commands. Only a comment in the constructor links the two: it warns that changing a caption means changing its command. That is the awkward part. The pairing that matters most on this screen, what the installer reads against what the ballast receives, depends on someone keeping two lists in step by hand.

The other gap is feedback. InitializeComponent blanks lblTop, setting its Text to "" and its Size to (0, 20), and nothing writes to it afterwards. Pressing a preset sends the command through the base class and the screen looks exactly as before. The same happens with lower/raise, the two extra controls button6 and button7 that the layout makes visible. When the installer reaches Done, which goes straight to "Ballasts_Configure_Continue", the screen has never shown what was chosen.

For the pairing, I want one table of presets in button order. Each entry holds the caption, the IRCommand and the word used for it in a status line. The first entry belongs to button1 and the last to button5. The constructor puts the five buttons in a Control array and sets each Text from the table. It also assigns Button1_IRCommand through Button5_IRCommand from the same entries by index. The command properties are separate named properties on the base, so they cannot be looped over. Their five assignments stay explicit, but they read Presets[0].Command to Presets[4].Command, so the caption and command of one preset sit in one table line. Typing the array as Control rather than Button only needs Text and Click, which every control has, and it avoids assuming anything more about the base's button fields.

Because the captions now come from the table, the caption lines for button1 to button4 in InitializeComponent go away, and button5 keeps only its Location. The designer view will then show whatever captions the base gives these buttons. At run time the constructor overwrites them right after InitializeComponent, so the user sees the same "50", "25", "10", "1" and "Disable" as today. The constructor comment about pairing becomes false, so it is rewritten to say that caption and command come from one entry.

I also considered an Enabled or highlight state on the chosen button as the way to show feedback. That would fight with whatever visual state the base already manages on these buttons. lblTop is already on this screen, is already cleared by it, and sits where a status line belongs. The designer recorded its size as (0, 20) with empty text, which is what an auto-sized label with no text produces. So lblTop is probably auto-sizing already. To be safe, InitializeComponent sets lblTop.AutoSize to true, a Control property, so the status text is not clipped to zero width.

To know when a preset is pressed, each preset button gets a Click handler that captures its own index in a local copy. Capturing the loop variable directly would leave every handler seeing the final value. The base probably wires these buttons in its own InitializeComponent to send ButtonN_IRCommand. The extra handler is added after that, so it runs after the command is sent and only records state. It does not replace or reorder the sending.

Lower and raise are button6 and button7. Those are the only buttons besides the five presets that this layout turns visible. I do not know which of the two is lower and which is raise, so I deliberately do not track direction or count steps. Either press sets a single adjusted flag. That is honest: after a nudge the level no longer equals the preset exactly, and the status line should say so without claiming a value it cannot know.

State lives in two fields. selectedPreset starts at -1 and holds the index of the last preset pressed. adjustedSinceSelection starts false. Pressing a preset sets the index and clears the flag, because a preset resets the level to a known value. Pressing lower or raise sets the flag. Both paths then call one method that builds the text and writes it to lblTop. The fixed pieces of the text are constants: the "Egress level: " prefix, "not chosen" for the state before any preset, and ", adjusted".

Here is one sequence. Under the present lines, pressing the button captioned "25" and then one of lower/raise leaves lblTop as "" both times. Under the new lines, the first press shows "Egress level: 25" and the second shows "Egress level: 25, adjusted". Pressing "10" after that shows "Egress level: 10" again, because the flag is cleared.

Two edge cases come out of the same rules. If the installer nudges before choosing any preset, selectedPreset is still -1 and the text becomes "Egress level: not chosen, adjusted". That tells them the level was moved from whatever the ballast already had. The Disable preset uses "disabled" rather than its caption, so it reads "Egress level: disabled". If lower or raise follows, it reads "Egress level: disabled, adjusted". What the ballast does with a nudge while disabled is the device's business. The label only reports the sequence of presses, which is all this screen knows.

Until the first press, lblTop keeps the "" that InitializeComponent gives it, so the screen opens looking as it does today. The Done path is untouched. btnOK_Click still loads "Ballasts_Configure_Continue", and nothing here blocks or confirms it. BaseScreen still builds this screen with new Ballast_Configure_EgressLevel(MyPrevScreen), and the constructor signature stays as it is. The configure-flow test that expects this type after Ballast_EgressLevel_Begin still gets it.

Nothing here needs a new import. Control and the delegate syntax come from System.Windows.Forms and the language, and IRCommand is already used as a type-qualified value in this file. I also update the header comment: it now says the captions and commands come from one table and that lblTop reports the last preset and any later adjustment, so it stays true.

A test should pin down three things. First, after construction, button1 to button5 show the same captions as before and each ButtonN_IRCommand equals the command it had before, so the table has not reordered anything. Second, simulating clicks sets lblTop to "Egress level: 25", then "Egress level: 25, adjusted" after a lower or raise click, and back to a plain level after another preset. Third, a lower or raise click before any preset gives "Egress level: not chosen, adjusted".

@@ -1,8 +1,9 @@
 /*
  * Presents the egress-level step of ballast configuration: five preset buttons and the lower/raise
  * controls each get an IR command through command properties of the Basecommands base, and Done
- * moves on to the configure-continue screen. The layout only relabels, moves or shows controls the
- * base screen already has.
+ * moves on to the configure-continue screen. Each preset's caption and command come from one table,
+ * and lblTop reports the preset last sent and whether lower or raise has moved the level since.
+ * The layout only relabels, moves or shows controls the base screen already has.
  */
 using System;
 using System.ComponentModel;
@@ -36,29 +37,13 @@
             // 
             // lblTop
             // 
+            this.lblTop.AutoSize = true;
             this.lblTop.Size = new System.Drawing.Size(0, 20);
             this.lblTop.Text = "";
             // 
-            // button1
-            // 
-            this.button1.Text = "50";
-            // 
-            // button2
-            // 
-            this.button2.Text = "25";
-            // 
-            // button3
-            // 
-            this.button3.Text = "10";
-            // 
-            // button4
-            // 
-            this.button4.Text = "1";
-            // 
             // button5
             // 
             this.button5.Location = new System.Drawing.Point(258, 145);
-            this.button5.Text = "Disable";
             // 
             // button6
             // 
@@ -105,6 +90,50 @@
 
         #endregion
 
+        #region Egress presets
+
+        /// <summary>
+        /// One preset on this screen: the caption on its button, the IR command it sends and the
+        /// wording used for it in the status line.
+        /// </summary>
+        private struct EgressPreset
+        {
+            public readonly string Caption;
+            public readonly IRCommand Command;
+            public readonly string Status;
+
+            public EgressPreset(string caption, IRCommand command, string status)
+            {
+                Caption = caption;
+                Command = command;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// The presets in button order: the first entry belongs to button1 and the last to button5.
+        /// </summary>
+        private static readonly EgressPreset[] Presets = new EgressPreset[]
+        {
+            new EgressPreset("50", IRCommand.Ballast_EgressLevel_50, "50"),
+            new EgressPreset("25", IRCommand.Ballast_EgressLevel_25, "25"),
+            new EgressPreset("10", IRCommand.Ballast_EgressLevel_10, "10"),
+            new EgressPreset("1", IRCommand.Ballast_EgressLevel_1, "1"),
+            new EgressPreset("Disable", IRCommand.Ballast_EgressLevel_Disable, "disabled")
+        };
+
+        private const string StatusPrefix = "Egress level: ";
+        private const string StatusUnset = "not chosen";
+        private const string StatusAdjusted = ", adjusted";
+
+        // Index into Presets of the last preset sent from this screen, or -1 before any.
+        private int selectedPreset = -1;
+
+        // True once lower or raise has been pressed after the last preset.
+        private bool adjustedSinceSelection = false;
+
+        #endregion
+
         #region Constructor
 
         public Ballast_Configure_EgressLevel(BaseScreen lastScreen)
@@ -112,17 +141,29 @@
         {
             InitializeComponent();
 
-            // These pair with the captions set in InitializeComponent: button1 to button4 read 50,
-            // 25, 10 and 1, and button5 reads Disable, so changing a caption means changing its
-            // command here.
-            Button1_IRCommand = IRCommand.Ballast_EgressLevel_50;
-            Button2_IRCommand = IRCommand.Ballast_EgressLevel_25;
-            Button3_IRCommand = IRCommand.Ballast_EgressLevel_10;
-            Button4_IRCommand = IRCommand.Ballast_EgressLevel_1;
-            Button5_IRCommand = IRCommand.Ballast_EgressLevel_Disable;
+            // Each preset button takes its caption and its command from the same Presets entry,
+            // so a caption cannot drift away from the command it sends.
+            Control[] presetButtons = new Control[] { button1, button2, button3, button4, button5 };
+            for (int i = 0; i < presetButtons.Length; i++)
+            {
+                int index = i;
+                presetButtons[i].Text = Presets[i].Caption;
+                presetButtons[i].Click += delegate { PresetChosen(index); };
+            }
+
+            Button1_IRCommand = Presets[0].Command;
+            Button2_IRCommand = Presets[1].Command;
+            Button3_IRCommand = Presets[2].Command;
+            Button4_IRCommand = Presets[3].Command;
+            Button5_IRCommand = Presets[4].Command;
 
             ButtonLower_IRCommand = IRCommand.Ballast_EgressLevel_Lower;
             ButtonRaise_IRCommand = IRCommand.Ballast_EgressLevel_Raise;
+
+            // button6 and button7 are the lower and raise controls; either one moves the level
+            // away from the preset last sent.
+            button6.Click += delegate { LevelAdjusted(); };
+            button7.Click += delegate { LevelAdjusted(); };
         }
 
         #endregion
@@ -141,5 +182,43 @@
 
         #endregion
 
+        #region Egress status
+
+        /// <summary>
+        /// Records a preset button press and shows the chosen level.
+        /// </summary>
+        private void PresetChosen(int index)
+        {
+            selectedPreset = index;
+            adjustedSinceSelection = false;
+            ShowEgressStatus();
+        }
+
+        /// <summary>
+        /// Records a lower or raise press; the level no longer matches the preset exactly.
+        /// </summary>
+        private void LevelAdjusted()
+        {
+            adjustedSinceSelection = true;
+            ShowEgressStatus();
+        }
+
+        /// <summary>
+        /// Writes the current choice into lblTop, e.g. "Egress level: 25" or
+        /// "Egress level: 25, adjusted".
+        /// </summary>
+        private void ShowEgressStatus()
+        {
+            string level = (selectedPreset < 0) ? StatusUnset : Presets[selectedPreset].Status;
+            string text = StatusPrefix + level;
+            if (adjustedSinceSelection)
+            {
+                text += StatusAdjusted;
+            }
+            lblTop.Text = text;
+        }
+
+        #endregion
+
     }
 }
